Settings can be written to and read from the current user registry, but a stored value can never be removed. Calling SaveToRegistry with a null value throws instead of clearing it. Once a product stores a value, GetFromRegistry keeps returning that stale value for good, and an emptied product key stays behind under the company key.

I want a way to remove one stored value: `DeleteFromRegistry(productName, regKey)`. It should report whether anything was actually there to remove. It should also tidy away a product key that the removal leaves empty, without ever touching the shared company key.

The registry helpers in this class form a small key/value store under the current user hive. GetFromRegistry opens `SOFTWARE\Solvelin`, or `SOFTWARE\Solvelin\<product>` when a product name is given, and returns the value as a string or null. SaveToRegistry opens the same path writable, creates it if needed, and calls SetValue. There is no third operation, so a value, once saved, stays forever.

Nothing in the class works around that. Passing null to SaveToRegistry ends in key.SetValue with a null value, which the registry API rejects with an exception. The finally block closes the key and the exception escapes. So a caller who wants to reset a setting to "not set", so that GetFromRegistry returns null again, has no way to do it without reaching into the registry itself and rebuilding the key path by hand.

The key path is the other thing I want to settle first. Both methods build it the same way: start from RegistryAppKey and append a backslash and the product name when the name is not null or empty. Each carries the same comment about companies and products. A third method building it a third time is exactly how the copies drift apart. So I am pulling that logic into one private static helper placed next to the RegistryAppKey constant. All three methods will call it, and the comment moves onto the helper. The path each method produces stays the same string as before. For a product "Demo" that is `SOFTWARE\Solvelin\Demo`, and for a null or empty product name it is `SOFTWARE\Solvelin`.

The new public method is DeleteFromRegistry, taking the same productName and regKey pair as GetFromRegistry. It returns a bool, true only when a value was actually present and removed. The steps are:
- Open the path writable. If the key does not exist, nothing was ever saved for that product, so return false without creating anything. This matters because SaveToRegistry's habit of creating the key would be wrong here.
- If GetValue returns null for the name, the value is absent and the method returns false.
- Otherwise call DeleteValue with throwOnMissingValue set to false, so a value removed by someone else in between does not raise.

The key is held in a using block, matching the style of GetFromRegistry.

I considered two other ways. One is letting SaveToRegistry accept null as "delete". That would quietly change what an existing call does. Today a null is an error, and turning it into a silent removal could hide bugs in callers that pass null by mistake. The other is DeleteSubKeyTree on the product key. That is far too blunt: it would erase every other setting the product keeps, when the task is to clear one value. A separate method removing one named value is the narrowest operation that fills the gap.

The tidy-up is the only part that needs care. After removing the value, still inside the using block, I record whether the key now has zero values and zero subkeys. Only after the key is closed, and only when a product name was given, do I call Registry.CurrentUser.DeleteSubKey on the path with throwOnMissingSubKey false. The company key itself is never removed, even if it ends up empty. It is the shared root under which every product lives, and dropping it would be a surprising side effect for a call naming no product. Checking SubKeyCount first avoids the exception DeleteSubKey throws for a key that still has children.

There is a narrow window between closing the key and deleting it. If another writer adds a value there in that moment, it goes with the key. These are per-user settings written by the application itself, and the check runs immediately before, so I accept that window rather than hold the key open across the delete.

Here is one example. After SaveToRegistry("Demo", "Colour", "blue"), GetFromRegistry("Demo", "Colour") returns "blue" today and keeps returning it forever.
- A call to DeleteFromRegistry("Demo", "Colour") finds the value and removes it. If "Colour" was the only thing under `SOFTWARE\Solvelin\Demo`, it also removes that key, and returns true. GetFromRegistry("Demo", "Colour") then returns null, because OpenSubKey gives null and the existing early return fires.
- A second DeleteFromRegistry("Demo", "Colour") opens nothing and returns false.
- With an empty product name, DeleteFromRegistry("", "Colour") works directly on `SOFTWARE\Solvelin`. It removes the value if present and leaves the key in place.

Existing callers are unaffected. The tests' calls to SaveToRegistry and GetFromRegistry, including the lookup of a missing value and of a product name with an extra "x", get the same paths and the same results, since only the path construction moved. The assembly lookup and LoadedAssemblies code is untouched.

A test should pin down four things:
- Save, delete and read back: the delete returns true and the read gives null.
- Deleting a value that was never saved returns false, and deleting under a product that never existed returns false and does not create the product key. The latter can be checked with OpenSubKey returning null afterwards.
- Deleting one of two values under a product keeps the other readable, so the product key is not tidied while it still holds data.
- Deleting the last value under a product removes the product key.

@@ -144,13 +144,7 @@
 		/// <returns></returns>
 		public string GetFromRegistry( string productName, string regKey )
 		{
-			// every company has its reg key, and every reg key can own not only one product
-
-			string appKey = RegistryAppKey;
-			if( !String.IsNullOrEmpty( productName ) )
-			{
-				appKey = appKey + "\\" + productName;
-			}
+			string appKey = GetRegistryKeyPath( productName );
 
 			string value = null;
 
@@ -181,14 +175,7 @@
 		/// <param name="regVal">xmy data</param>
 		public void SaveToRegistry( string productName, string regKey, object regVal )
 		{
-			// every company has its reg key, and every reg key can own not only one product
-
-			string appKey = RegistryAppKey;
-
-			if( !String.IsNullOrEmpty( productName ) )
-			{
-				appKey = appKey + "\\" + productName;
-			}
+			string appKey = GetRegistryKeyPath( productName );
 
 			// The key is opened writable; when missing it is created along with any missing parent
 			// keys.
@@ -217,7 +204,59 @@
 			}
 		}
 
+		/// <summary>
+		/// remove a value from the current user registry
+		/// </summary>
+		/// <param name="productName">company product</param>
+		/// <param name="regKey">app name</param>
+		/// <returns>true when the value existed and was removed</returns>
+		public bool DeleteFromRegistry( string productName, string regKey )
+		{
+			string appKey = GetRegistryKeyPath( productName );
+			bool productKeyEmpty;
+
+			using( RegistryKey key = Registry.CurrentUser.OpenSubKey( appKey, true ) )
+			{
+				if( key == null )
+				{
+					// nothing was ever saved for this product
+					return false;
+				}
+
+				if( key.GetValue( regKey ) == null )
+				{
+					return false;
+				}
+
+				key.DeleteValue( regKey, false );
+
+				productKeyEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+			}
+
+			// A product key left empty is removed too, so it does not linger; the shared company key
+			// itself is never removed.
+			if( productKeyEmpty && !String.IsNullOrEmpty( productName ) )
+			{
+				Registry.CurrentUser.DeleteSubKey( appKey, false );
+			}
+
+			return true;
+		}
+
 		private const string RegistryAppKey = @"SOFTWARE\Solvelin";
+
+		/// <summary>
+		/// every company has its reg key, and every reg key can own not only one product
+		/// </summary>
+		private static string GetRegistryKeyPath( string productName )
+		{
+			if( String.IsNullOrEmpty( productName ) )
+			{
+				return RegistryAppKey;
+			}
+
+			return RegistryAppKey + "\\" + productName;
+		}
 
 		public AssemblyUsageKind ExeAssemblyKind
 		{
